The XML-RPC tests pin down only part of what the client depends on. A scalar response (a lone boolean, integer or string) is never checked, although the deserializer likely handles one on almost every call. Struct members are only tested with typed values, escaped text is never read back, and a fault is only read with an i4 code and a string message. There is also no test that a response pulled out of log text can then be parsed. The request side never writes an empty array. Wider coverage is wanted so that a regression in any of these shows up at once.

The test class has five facts today. One request test compares the full methodCall text for an int, a string array, two booleans and a string. One response test reads a bool array, a string array mixing bare and tagged values, an empty array and a three-member struct. The remaining tests cover a single fault, two inputs that throw, and the four cases of ExtractXmlResponse. Together they describe the shapes of the wire format, but each shape is exercised in only one narrow form. Most of the ways the deserializer is probably used in practice are left unchecked.

The largest gap is scalar responses. Every call in ResponseValuesComeBackAsTheCallersCastThem wraps its value in an array or a struct, so nothing shows what GetResponse returns when the single value is `<boolean>1</boolean>` or `<i4>12</i4>` on its own. Callers that ask a yes/no question or read a count probably take exactly that path. I want a fact that feeds each scalar type through the existing Response helper and checks the boxed result: true and false for boolean 1 and 0, 12 for i4, -3 for int, and a plain string both for a `<string>` element and for bare text. The struct test already reads `<int>3</int>` as 3, and the fault test reads `<i4>4</i4>` as 4, so expecting int from both tags agrees with what the file already states.

Entity decoding on the way in is also untested. The request test shows that `<` and `&` are written as `&lt;` and `&amp;`, but no response test shows that they become the plain characters again. For example, `<string>a&lt;b &amp; c</string>` should come back as "a<b & c". Under the current file that input is never given, so a deserializer that returned the raw inner XML would still pass. With the new scalar fact, that mistake fails on this assertion.

The struct test has the same narrowness. Its comment says the boolean, string and int members come back as bool, string and int, and those are the only three members. I extend the struct with an i4 member "m" holding -5, a member "tag" whose value has no type element, and a member "path" holding `a&amp;b`. The bare-value rule is already stated for array elements, where view1 comes back as a string. A struct member should follow the same rule, so "tag" should read as "bare". I also check that the Hashtable has exactly six entries, which catches members that are dropped or duplicated. I update the comment above the call so it lists what is now read.

For faults, the existing test covers faultCode as i4 and faultString as a typed string. Servers are free to send `<int>` or a bare value, so I add a second fault to the same fact. Its faultCode is `<int>9</int>` and its faultString is bare text with an escaped ampersand. The expectation is a null return, 9 in fault["faultCode"] and "busy & locked" in fault["faultString"]. Writing the fault envelope by hand a second time would double the noise, so I add a Fault helper next to Response. It wraps struct members in the methodResponse/fault/value/struct envelope the same way Response wraps a single value. The first fault case keeps its hand-written text unchanged, so its assertions stay exactly as they are. The file header describes the Response helper, so I extend that sentence to mention the new one.

The error test checks empty text and a wrong root. A third realistic failure is a response that is cut off mid-stream, or that has mismatched tags. Both are malformed XML, so an XmlException is what I expect. `<?xml version="1.0"?><methodResponse><params>` ends before any element closes, and `<methodResponse></params>` closes the wrong element. I add both with Assert.Throws<XmlException>, matching the two checks already there.

I considered also passing a response with log text in front of it to GetResponse and expecting an exception. That would rest on GetResponse not calling ExtractXmlResponse itself, and I cannot be sure of that from the tests alone. Extraction is probably a separate step the caller runs first, but I do not want to pin down a behaviour that is a design choice rather than part of the format. So I test the positive path instead. In ExtractFindsTheResponseOrNull I pass the extracted text on to GetResponse. "log line\n" + Response("<boolean>1</boolean>") + "\ntrailer" should extract to the bare response and parse to true with a null fault. Today the test stops at comparing strings, so nothing shows that the extracted string really is a loadable document. The same fact wraps a Fault(...) in log text, extracts it and reads faultCode 2 from the out parameter. That shows extraction keeps the whole fault envelope and not just a params section.

On the request side, the one test never writes an empty array, although the deserializer test already reads `<array><data></data></array>`. I add a request with an empty string[] followed by a one-element array holding "<". The expected text follows the structure the existing request test fixes exactly. The empty array gives `<array><data></data></array>`, and the second array gives one value whose string content is `&lt;`. If the serializer skipped empty arrays or wrote a self-closing data element, the request would no longer match what the deserializer reads back, and this test catches it.

Take the scalar input Response("<i4>12</i4>"). Under the present file nothing sends it. Under the new file, GetResponse must return a boxed 12 and leave fault null. Take the cut-off text `<?xml version="1.0"?><methodResponse><params>`. Nothing exercises it today. Now it must throw XmlException rather than return null or some partial value.

All new facts use only XmlSerializer.GetRequestString, XmlDeserializer.GetResponse and ExtractXmlResponse, called the way the file already calls them, plus Hashtable and Xunit asserts already imported. No existing assertion is removed or loosened. The struct test still checks isFile, viewTag and n with the same values, and the first fault and both original throws remain as they were.

The result is one fact per kind of behaviour. Request tests fix exact text, response tests fix typed values per shape, fault tests fix both code encodings, and extraction is shown end to end. A change to scalar unboxing, entity handling, bare-value defaulting or fault parsing now breaks a specific, named assertion.

@@ -1,7 +1,8 @@
 /*
  * Fixes the exact XML-RPC text the serializer writes for a call, and how the deserializer turns
  * methodResponse text into typed values, a fault struct or an exception. The Response helper wraps
- * one value's inner XML in a full methodResponse envelope, so each test only supplies that inner
+ * one value's inner XML in a full methodResponse envelope, and the Fault helper wraps fault struct
+ * members in a methodResponse fault envelope the same way, so each test only supplies that inner
  * part. The request is compared as a whole string, so element order, escaping and the XML
  * declaration all count.
  */
@@ -33,6 +34,20 @@
         }
 
         [Fact]
+        public void RequestWritesAnEmptyArrayAsEmptyData()
+        {
+            string request = new XmlSerializer().GetRequestString("RequestHandler.List",
+                new object[] { new string[0], new[] { "<" } });
+
+            // An empty array still writes its array and data elements, with no values inside, in
+            // the same shape the deserializer reads back. Text in a one-element array is escaped.
+            Assert.Equal("<?xml version=\"1.0\"?><methodCall><methodName>RequestHandler.List</methodName><params>"
+                + "<param><value><array><data></data></array></value></param>"
+                + "<param><value><array><data><value><string>&lt;</string></value></data></array></value></param>"
+                + "</params></methodCall>", request);
+        }
+
+        [Fact]
         public void ResponseValuesComeBackAsTheCallersCastThem()
         {
             var deserializer = new XmlDeserializer();
@@ -52,13 +67,37 @@
             // An array with no values still casts to string[] and has no elements.
             Assert.Empty((string[])deserializer.GetResponse(Response("<array><data></data></array>"), out fault));
 
-            // A struct becomes a Hashtable keyed by member name, holding the boolean, string and
-            // int members as bool, string and int.
+            // A struct becomes a Hashtable keyed by member name, holding the boolean, string, int
+            // and i4 members as bool, string and int. A member value with no type element is a
+            // string, and escaped text is decoded.
             var info = (Hashtable)deserializer.GetResponse(Response("<struct><member><name>isFile</name><value><boolean>1</boolean></value></member>"
-                + "<member><name>viewTag</name><value><string>v</string></value></member><member><name>n</name><value><int>3</int></value></member></struct>"), out fault);
+                + "<member><name>viewTag</name><value><string>v</string></value></member><member><name>n</name><value><int>3</int></value></member>"
+                + "<member><name>m</name><value><i4>-5</i4></value></member><member><name>tag</name><value>bare</value></member>"
+                + "<member><name>path</name><value><string>a&amp;b</string></value></member></struct>"), out fault);
             Assert.Equal(true, info["isFile"]);
             Assert.Equal("v", info["viewTag"]);
             Assert.Equal(3, info["n"]);
+            Assert.Equal(-5, info["m"]);
+            Assert.Equal("bare", info["tag"]);
+            Assert.Equal("a&b", info["path"]);
+            Assert.Equal(6, info.Count);
+        }
+
+        [Fact]
+        public void ScalarResponsesComeBackAsTheirOwnType()
+        {
+            var deserializer = new XmlDeserializer();
+            Hashtable fault;
+
+            // A single value outside any array or struct comes back as its own type: boolean as
+            // bool, i4 and int as int, string and bare text as string, with entities decoded.
+            Assert.Equal(true, deserializer.GetResponse(Response("<boolean>1</boolean>"), out fault));
+            Assert.Null(fault);
+            Assert.Equal(false, deserializer.GetResponse(Response("<boolean>0</boolean>"), out fault));
+            Assert.Equal(12, deserializer.GetResponse(Response("<i4>12</i4>"), out fault));
+            Assert.Equal(-3, deserializer.GetResponse(Response("<int>-3</int>"), out fault));
+            Assert.Equal("a<b & c", deserializer.GetResponse(Response("<string>a&lt;b &amp; c</string>"), out fault));
+            Assert.Equal("plain", deserializer.GetResponse(Response("plain"), out fault));
         }
 
         [Fact]
@@ -75,6 +114,13 @@
             Assert.Null(value);
             Assert.Equal(4, fault["faultCode"]);
             Assert.Equal("no path", fault["faultString"]);
+
+            // The same holds when faultCode is written as int and faultString is bare text.
+            value = new XmlDeserializer().GetResponse(Fault("<member><name>faultCode</name><value><int>9</int></value></member>"
+                + "<member><name>faultString</name><value>busy &amp; locked</value></member>"), out fault);
+            Assert.Null(value);
+            Assert.Equal(9, fault["faultCode"]);
+            Assert.Equal("busy & locked", fault["faultString"]);
         }
 
         [Fact]
@@ -87,6 +133,11 @@
             // XmlException instead of returning null.
             Assert.Throws<XmlException>(() => deserializer.GetResponse(string.Empty, out fault));
             Assert.Throws<XmlException>(() => deserializer.GetResponse("<methodCall/>", out fault));
+
+            // A response cut off before its elements close, or one with mismatched tags, is not
+            // well-formed and throws the same way.
+            Assert.Throws<XmlException>(() => deserializer.GetResponse("<?xml version=\"1.0\"?><methodResponse><params>", out fault));
+            Assert.Throws<XmlException>(() => deserializer.GetResponse("<methodResponse></params>", out fault));
         }
 
         [Fact]
@@ -102,11 +153,25 @@
             Assert.Equal("<methodResponse></methodResponse>", deserializer.ExtractXmlResponse("x<methodResponse></methodResponse>"));
             Assert.Null(deserializer.ExtractXmlResponse("log line"));
             Assert.Null(deserializer.ExtractXmlResponse(string.Empty));
+
+            // What is extracted from log text parses like the bare response, for a value and for a
+            // fault alike.
+            Hashtable fault;
+            Assert.Equal(true, deserializer.GetResponse(deserializer.ExtractXmlResponse("log line\n" + response + "\ntrailer"), out fault));
+            Assert.Null(fault);
+            Assert.Null(deserializer.GetResponse(deserializer.ExtractXmlResponse("error:\n"
+                + Fault("<member><name>faultCode</name><value><i4>2</i4></value></member>") + "\n"), out fault));
+            Assert.Equal(2, fault["faultCode"]);
         }
 
         private static string Response(string value)
         {
             return "<?xml version=\"1.0\"?><methodResponse><params><param><value>" + value + "</value></param></params></methodResponse>";
         }
+
+        private static string Fault(string members)
+        {
+            return "<?xml version=\"1.0\"?><methodResponse><fault><value><struct>" + members + "</struct></value></fault></methodResponse>";
+        }
     }
 }
